The camera has only one shake: vertical, always the same strength, speed and length. A light landing and a big explosion look identical, and a second event can only restart the first. Callers should be able to start shakes with their own direction, strength, speed and length, have several run together within an adjustable overall limit, and end them early. Shakes should also play when the camera has no target, and the camera must return to its resting place afterwards, including when it is disabled mid-shake. The existing shake call must look and restart exactly as it does today.

The whole shake effect today lives in a single float. Calling shake sets shakeTime to 0.4, FixedUpdate counts it down, and the Pos setter turns whatever is left into an offset on y. The amplitude, the frequency and the length are private constants, and the setter touches no axis but y. There is nowhere to say that one event is stronger, slower or more sideways than another, so every event looks the same.

The same float is why shakes cannot overlap. A second call writes 0.4 over the time remaining, so the first shake is simply replaced. For one fixed shake that is sensible, but once a long low rumble can be running, a short jolt should ride on top of it and not wipe it out. That calls for one piece of state per shake, not one per camera.

I also see a weakness in how the offset reaches the transform. It is added only when Pos is assigned, and the FixedUpdate work after the countdown sits under the check for a target. Without a target the time still runs down but nothing is drawn. If the target goes away halfway through a shake, the last displaced position stays on the transform for good, because nothing assigns Pos again to take the offset out.

Disabling has a related problem. OnEnable reads transform.localPosition into pos as the resting place. If the component is switched off while an offset is applied, the transform keeps that offset, and the next enable takes the displaced position for the real one. With shakes that may be longer and larger than before, this becomes easier to hit, so I want it settled along with the rest.

My approach is a small private class, Shake, holding an amplitude vector, a duration, a frequency and the time left, and able to work out its own offset. The camera keeps a list of the running ones. The setter asks for the sum and adds it to pos, which means pos itself stays free of any shake, as it is now. The triangle wave moves into that class unchanged in shape, with the amplitude still falling linearly to zero.

The simpler alternative is to turn the three constants into public fields. That would let someone tune the one shake in the inspector, but two events still could not differ without callers rewriting the fields before each call, and overlapping would remain impossible. It would fix the least interesting part of the problem.

The plain shake call needs care. If it just put another entry in the list, two quick calls would stack to twice the height, where today the second only restarts the first. So I keep one dedicated instance for it: the call resets its time left to 0.4 and puts it in the list only if it is not there already. The camera scene calls shake with no arguments right after setting the target and bounds, and it should see the movement it sees today.

I give the new entry point its own name, addShake, instead of overloading shake. Unity can invoke methods by name, for example from animation events, and a second method called shake could make such a lookup ambiguous. Whether anything in the project relies on that still has to be checked, but a separate name costs nothing. Next to it goes stopShakes, since a shake lasting several seconds needs a way to be ended when the scene moves on.

Checking the plain shake with numbers: with 0.4 s left, 0.4 times 7 is 2.8, the fraction 0.8 times 4 is 3.2, which folds to 0.8 and drops to -0.2. At full amplitude 5.5 the present setter moves y by -1.1. In the new form the amplitude is (0, 5.5) and the factor is -0.2 times 0.4 over 0.4, so the offset is (0, -1.1). At most a rounding difference can come from the order of the multiplications.

Now a shake nobody can ask for today: amplitude (3, 0), one second, 7 Hz. With 0.5 s left the phase is 3.5, the fraction 0.5 becomes 2, which is not above 2 and so is not folded, and the wave is at 1. Half the time is left, so the offset is 1.5 on x and nothing on y. If the plain shake is at its 0.4 s point in the same step, the sum is (1.5, -1.1), and neither one disturbs the other.

Adding shakes together means a burst of events could throw the view a long way, so the sum is cut to a length the inspector can set, maxShakeOffset, with 11 as the default. That is twice the plain amplitude, so the plain shake alone never comes near it. Three shakes of (0, 8) over one second at 7 Hz, each with 0.5 s left, add up to 12 and are cut to 11. Setting the field to 0 turns shaking off altogether. The cut is on the summed vector, so its direction survives.

For a camera with no target, FixedUpdate gets a second branch that runs while a shake is active or an offset is still applied. It takes the transform's current position, subtracts the offset last applied, and assigns the result to Pos. Using the transform instead of the stored pos matters: if something else moves a camera that has no target, the shake rides on that movement instead of pulling the camera back. When the last shake runs out, one more pass sees the leftover offset and removes it, and after that the camera is left alone.

On disable, the applied offset is subtracted and cleared, so the next enable reads a clean resting place. I leave the running shakes in the list, because today's remaining time also survives a disable and resumes afterwards. For bad input, addShake ignores a duration or frequency that is not above zero: a zero duration would divide by zero while fading, and a negative frequency would send the remainder negative and push the wave out of its range.

Tests should pin down the plain shake first: the same y offset as now at a few times, no x offset, and a second call restarting without growing. Then two different shakes should sum, a pile of them should stop at the limit, and stopShakes should bring the camera back to rest on the next fixed step. The remaining cases are a camera without a target that shakes and returns to its starting point, one that loses its target mid-shake, and one disabled mid-shake whose local position is back at rest.

@@ -2,8 +2,10 @@
  * Follows a target in FixedUpdate. The camera eases toward an offset point near the target, leads
  * in x by a smoothed target velocity, and is clamped to bounds at a fixed z of -distance. When
  * rotRate is not 0 it also turns toward a point 12 units ahead of the target. Every position goes
- * through Pos, whose setter adds a fading vertical shake that shake starts.
+ * through Pos, whose setter adds the sum of the running shakes. shake starts the standard vertical
+ * one, addShake starts others beside it. Shakes also play without a target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetCamera : MonoBehaviour {
@@ -14,6 +16,8 @@
 	public float rotRate = 0.1f;
 	public Vector2 bottomLeft;
 	public Vector2 topRight;
+	// The furthest that all running shakes together may move the camera; 0 turns shaking off.
+	public float maxShakeOffset = 11.0f;
 	
 	private Vector3 charPos;
 	
@@ -40,21 +44,8 @@
 		get{return pos;}
 		set {
 			pos = value;
-			Vector3 shakenPos = pos;
-			if (shakeTime > 0) {
-				// Triangle wave from -1 to 1 at 7 Hz, with an amplitude that falls linearly from
-				// 5.5 to 0 over 0.4 s. Example: shakeTime 0.4 gives a fraction of 0.8, times 4 is
-				// 3.2, folded to 0.8, less 1 is -0.2, so y moves by -1.1.
-				float maxA = maxShakeAmplitude*shakeTime/SHAKE_TIME;
-				float f = ((shakeTime*FREQUENCY)%1);
-				f*=4;
-				if (f>2) {
-					f= 4-f;
-				}
-				f--;
-				shakenPos.y+= maxA*f;
-			}
-			mtransform.localPosition = shakenPos;
+			appliedShake = shakeOffset();
+			mtransform.localPosition = pos+appliedShake;
 		}
 	}
 	
@@ -65,6 +56,12 @@
 		dis = new Vector3();
 	}
 	
+	void OnDisable () {
+		// OnEnable reads localPosition as the resting place, so no shake may be left in it.
+		mtransform.localPosition-= appliedShake;
+		appliedShake = Vector3.zero;
+	}
+	
 	void Reset () {
 		bottomLeft = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
 		topRight = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
@@ -73,15 +70,86 @@
 	private const float maxShakeAmplitude = 5.5f;
 	private const float FREQUENCY = 7.0f;
 	private const float SHAKE_TIME = 0.4f;
+	
+	/// <summary>
+	/// Starts the standard vertical shake, or restarts it if it is still running.
+	/// </summary>
 	public void shake () {
-		shakeTime = SHAKE_TIME;
+		plainShake.timeLeft = SHAKE_TIME;
+		if (!shakes.Contains(plainShake)) {
+			shakes.Add(plainShake);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a shake beside those already running. It swings along amplitude, frequency times a
+	/// second, and fades out over duration seconds. Both must be above 0, or nothing starts.
+	/// </summary>
+	public void addShake (Vector2 amplitude, float duration, float frequency) {
+		if (duration > 0 && frequency > 0) {
+			shakes.Add(new Shake(amplitude, duration, frequency));
+		}
+	}
+	
+	/// <summary>
+	/// Ends every shake; the camera is back at rest after the next FixedUpdate.
+	/// </summary>
+	public void stopShakes () {
+		shakes.Clear();
 	}
 	
 	private static Vector3 toVector3 (Quaternion q) {
 		return new Vector3(q.x, q.y, q.z);
 	}
 	
-	private float shakeTime = 0;
+	private class Shake {
+		public Vector2 amplitude;
+		public float duration;
+		public float frequency;
+		public float timeLeft;
+		
+		public Shake (Vector2 amplitude, float duration, float frequency) {
+			this.amplitude = amplitude;
+			this.duration = duration;
+			this.frequency = frequency;
+			timeLeft = duration;
+		}
+		
+		// Triangle wave from -1 to 1, with an amplitude that falls linearly to 0. Example for the
+		// standard shake: timeLeft 0.4 at 7 Hz gives a fraction of 0.8, times 4 is 3.2, folded to
+		// 0.8, less 1 is -0.2, so y moves by -1.1.
+		public Vector2 offset () {
+			float f = ((timeLeft*frequency)%1);
+			f*=4;
+			if (f>2) {
+				f= 4-f;
+			}
+			f--;
+			return amplitude*(f*timeLeft/duration);
+		}
+	}
+	
+	private List<Shake> shakes = new List<Shake>();
+	private Shake plainShake = new Shake(new Vector2(0, maxShakeAmplitude), SHAKE_TIME, FREQUENCY);
+	// The offset that is part of localPosition right now.
+	private Vector3 appliedShake;
+	
+	private void tickShakes (float dt) {
+		for (int i = shakes.Count-1; i >= 0; i--) {
+			shakes[i].timeLeft-= dt;
+			if (shakes[i].timeLeft <= 0) {
+				shakes.RemoveAt(i);
+			}
+		}
+	}
+	
+	private Vector3 shakeOffset () {
+		Vector2 sum = Vector2.zero;
+		foreach (Shake s in shakes) {
+			sum+= s.offset();
+		}
+		return Vector2.ClampMagnitude(sum, maxShakeOffset);
+	}
 	
 	public static float calculateRate (float percent) {
 		return calculateRate(percent, Time.deltaTime*60);
@@ -133,7 +201,7 @@
 	}
 	
 	void FixedUpdate () {
-		shakeTime-=Time.deltaTime;
+		tickShakes(Time.deltaTime);
 		if (target) {
 			Vector3 lookPoint = target.position+new Vector3(12, 0, 0);
 			followTarget(speedRate, target.position+new Vector3(dis.x, dis.y*0.3f-5, dis.z));
@@ -143,6 +211,9 @@
 			// time from rest gives 0.1, then 0.19.
 			velx+= (targetPos.x-charPos.x-velx)*0.1f;
 			charPos = targetPos;
+		} else if (shakes.Count > 0 || appliedShake != Vector3.zero) {
+			// Shakes around wherever the camera is now, and takes the last offset out at the end.
+			Pos = mtransform.localPosition-appliedShake;
 		}
 	}
 }
